The computer-controlled ninja only ever fights the first opponent in its list. It chases that one even when another stands right beside it, keeps chasing it once it is dead while others still live, and ignores every other opponent's projectiles when deciding on its emergency defense. In fights with several opponents it looks blind.

It should take on the living opponent that matters most: one crowding it first, otherwise the nearest, without flickering between two at similar distances. Projectiles from all opponents should count toward the emergency defense. One-on-one fights must play as they do now.

The ninja's computer control reads `Opponents[0]` wherever it needs an enemy. The projectile count walks that opponent's `ProjectileList`, the forced Melee choice tests that opponent's body region, the walk-or-attack decision tests the same region, the three facing calls pass the same element, and `WalkToward_GetClose` compares positions with it. Nothing asks whether that opponent is the sensible one to fight, or even whether it is alive. The file's own comments say as much: "walks toward opponent 0", "Only opponent 0's projectiles are counted".

With one opponent that is harmless. With two or more, the ninja can walk past an enemy hitting it in order to reach a distant one, and it can go on attacking the first entry after it has been defeated. Those are not separate faults. They all come from a fixed index standing in for the idea of a current target, so the cure is to make the target a real piece of state and have every read go through it.

I store the target as an index, `targetIndex`, rather than as a reference. The existing lines already address opponents by index, so each use changes only in the subscript. It also means I never keep hold of an opponent that has left the list: the selection runs on every update and only settles on an index it has just walked over, or on 0. Starting at 0 gives the first update the same opponent as today unless there is a clear reason to prefer another.

The choice has two ranks. An opponent whose body region overlaps `projectileSafetyRect` is crowding the ninja and outranks any that is not. Among opponents of equal rank, the smaller straight-line distance between `PlayerPosition` values wins. I want the crowding rank because the move choice already treats that overlap as a reason to force Melee. If selection went by distance alone, an opponent could be inside the safety rectangle while the target was not, and that rule would miss it.

Picking the nearest afresh each time would have a flaw of its own. Two opponents circling at similar distances would trade places from one update to the next, and the ninja would keep turning between them. So the current target keeps its place while it lives, and a challenger of the same rank must be closer than three quarters of the current target's distance. With the current target 200 away, a challenger at 160 does not take over, because 160 is not below 150, but one at 140 does. A challenger that is crowding when the current target is not takes over at once, and so does any living opponent when the current target has died.

I considered choosing a target only when a new move is picked, since that is already a natural decision point. The drawback is that a target that dies, or an attacker that steps in close, would be ignored until the current move's duration ran out. Running the selection on every update costs a short loop, and the three-quarter margin supplies the steadiness that a slower rhythm would have given.

Take a concrete case. The ninja is at (400, 300), opponent 0 at (900, 300) and opponent 1 at (300, 300), both alive and neither crowding. Today the steering compares 900 with 400 and, with equal Y, calls `MoveRight`, away from the nearer enemy. With the new selection the distances are 500 and 100. Opponent 1 is nearest, 100 is below 375, the target becomes index 1, and the next steering decision compares 300 with 400 and calls `MoveLeft`.

The projectile count is deliberately not tied to the target. A projectile about to hit matters whoever threw it, so the count covers all opponents, including defeated ones whose shots may still be in flight. Suppose five projectiles from opponent 0 and five from opponent 1 overlap the safety rectangle. Today `damageCount` is 5, which is not more than 8, so `shouldDefend` is false. Counting everyone gives 10 and `shouldDefend` becomes true. The threshold of more than eight stays where it is, now applied to the combined total, so the emergency defense will fire more readily in crowded fights. That is intended.

The order inside the update matters. Selection has to run after the safety rectangle has been placed for this update, because the crowding test reads it, and before the Melee check and the movement decision. Calling it right after `UpdateCurrentMove` meets both needs, and every later decision in the same update then sees one consistent target. In particular, when a living opponent is inside the safety rectangle, the target is one that is inside it, so the forced Melee choice applies to it.

When no opponent is alive, the index falls back to 0. That is the opponent the present code would use in the same situation, so the end of a fight does not change, and it keeps the index away from a slot that may no longer exist. An empty list still fails at the first use of index 0, only slightly later in the update, when the Melee check or the movement code reaches for it. I see no reason to invent a behaviour for a fight without opponents here.

For a single opponent the new path reduces to the old one. Alive, it is both the nearest and the current target, so the index stays 0; dead, the fallback gives 0. The projectile total is then simply that opponent's count. The control is created with a plain `new NinjaPlayerControlAI()` by the ninja player, and that construction keeps working without arguments.

In `WalkToward_GetClose` I read both positions once into locals, which makes the comparisons short enough to follow. The branches keep their order and the move each one calls, including the gap its summary admits: with equal X positions it calls no move method. That gap deserves attention, but it concerns how to reach a target rather than whom to fight. Since steering is only re-decided once per 333 ms, the ninja may also take a few more steps in its old facing after a switch. I accept that, because forcing an early turn would alter the steering rhythm.

One assumption needs checking: that opponents expose `ActiveState` as the player itself does. It is probably so, because `AIManager.SetFacingDirection` takes an opponent and the player side by side, which suggests one shared type. Another thing to check is whether the Soul attack or the defense resolves its own victim by index somewhere else. If so, those would still aim at the first opponent even though the ninja walks toward another.

A test should pin down the selection rules first: nearest living opponent wins, a dead one is passed over, 160 against 200 keeps the target while 140 takes it, and a crowding opponent wins over a non-crowding current target whatever the ratio says. Beyond that, it should check that nine projectiles split between two opponents set `shouldDefend` while eight do not, and that a fight with one opponent, alive or dead, always leaves the target at index 0.

@@ -1,11 +1,13 @@
 /*
  * Computer control for a ninja fighter, driven through HandleInput on each update. It keeps four
  * detection rectangles centred on the player and copies them into the AIManager's moves. Whenever
- * the current move's random duration has elapsed, it picks a new move. It walks toward opponent 0
- * until that move's rectangle overlaps the opponent's body region, then presses the move's button.
- * Separately, a count of opponent projectiles near the player can trigger an emergency defense
- * that presses buttons even while movement is locked, and steering is re-decided only once per 333
- * ms.
+ * the current move's random duration has elapsed, it picks a new move. On each update it also
+ * settles on a target: a living opponent crowding the player if there is one, otherwise the
+ * nearest living opponent, with some reluctance to leave the current one. It walks toward the
+ * target until the move's rectangle overlaps the target's body region, then presses the move's
+ * button. Separately, a count of all opponents' projectiles near the player can trigger an
+ * emergency defense that presses buttons even while movement is locked, and steering is re-decided
+ * only once per 333 ms.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
 
         private NinjaMoves currentNinjaMove = NinjaMoves.Stars;
         private bool shouldDefend = false;
+
+        #region Target Selection Members
+        /// <summary>
+        /// Index into Player.Opponents of the opponent being fought. SelectTarget refreshes it on
+        /// each update, before anything else reads it.
+        /// </summary>
+        private int targetIndex = 0;
+
+        /// <summary>
+        /// Another opponent has to be closer than this fraction of the current target's distance
+        /// to take over, so two opponents at similar distances do not make the AI flicker between
+        /// them.
+        /// </summary>
+        private float targetSwitchRatio = 0.75f;
+        #endregion
 
         /// <summary>
         /// The player's current frame grown by 40 pixels on every side. It is used to count nearby
@@ -103,17 +120,13 @@
 
             UpdateCurrentMove();
 
-            // Only opponent 0's projectiles are counted; more than eight overlapping the safety
-            // rectangle sets shouldDefend for this update.
-            int damageCount = 0;
-
-            foreach (Projectile proj in this.Player.Opponents[0].ProjectileManager.ProjectileList)
-            {
-                if (proj.CollisionArea.Intersects(projectileSafetyRect))
-                {
-                    damageCount++;
-                }
-            }
+            // Needs the safety rectangle placed above, and has to come before every use of
+            // targetIndex below.
+            SelectTarget();
+
+            // Every opponent's projectiles are counted, not just the target's; more than eight
+            // overlapping the safety rectangle sets shouldDefend for this update.
+            int damageCount = CountNearbyProjectiles();
 
             if (damageCount > 8)
                 shouldDefend = true;
@@ -132,12 +145,12 @@
                 RUNSPEED_LEFT_RIGHT = (float)random.Next(20, 26) / 10.0f;
                 RUNSPEED_UP_DOWN = (float)random.Next(20, 26) / 10.0f;             
 
-                // An opponent body already inside the safety rectangle forces Melee. Otherwise,
+                // The target's body already inside the safety rectangle forces Melee. Otherwise,
                 // Health 250 with Mana 60 picks randomly among Stars, Soul and Fireworks; Health
                 // 150 with Mana above DefenseManaBurn gives DefendAttack; Mana under 100 gives
                 // Melee; anything else can be any move except DefendAttack. Health of exactly 200
                 // skips both health branches.
-                if(projectileSafetyRect.Intersects(this.Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion))
+                if(projectileSafetyRect.Intersects(this.Player.Opponents[targetIndex].CollisionManager.CurrentBodyTargetRegion))
                 {
                     currentNinjaMove = NinjaMoves.Melee;
                 }
@@ -178,7 +191,7 @@
                     // Until the current move's detection rectangle overlaps the opponent's body
                     // region, the AI walks as the move requires; all five configured moves use
                     // RunToward.
-                    if (!aiManager.AIMoves[(int)currentNinjaMove].DetectionRect.Intersects(this.Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion) && aiManager.AIMoves[(int)currentNinjaMove].MovementRequired != AIMovements.None)
+                    if (!aiManager.AIMoves[(int)currentNinjaMove].DetectionRect.Intersects(this.Player.Opponents[targetIndex].CollisionManager.CurrentBodyTargetRegion) && aiManager.AIMoves[(int)currentNinjaMove].MovementRequired != AIMovements.None)
                     {
                         switch (aiManager.AIMoves[(int)currentNinjaMove].MovementRequired)
                         {
@@ -206,7 +219,7 @@
                                 // Next(1, 1000) yields 1 to 999, so 301 to 999 press X (699 of 999
                                 // outcomes) and the rest press A.
                                 int rand = random.Next(1, 1000);
-                                Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                FaceTarget();
 
                                 if (rand > 300)
                                     XButtonPressed();
@@ -214,7 +227,7 @@
                                     AButtonPressed();
                                 break;
                             case NinjaMoves.Fireworks:
-                                Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                FaceTarget();
                                 RightBumperPressed();
                                 break;
                             case NinjaMoves.DefendAttack:
@@ -222,7 +235,7 @@
                                     LeftBumperPressed();
                                 break;
                             case NinjaMoves.Stars:
-                                Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                FaceTarget();
                                 BButtonPressed();
                                 break;
                         }
@@ -244,7 +257,7 @@
         }
 
         /// <summary>
-        /// Steers toward opponent 0 by comparing positions, choosing a diagonal when both axes
+        /// Steers toward the current target by comparing positions, choosing a diagonal when both axes
         /// differ. When the X positions are equal, no move method is called at all, even if the Y
         /// positions differ. Between steering windows it keeps moving in the current facing.
         /// </summary>
@@ -252,21 +265,24 @@
         {
             if (CanChangeDirection)
             {
-                if (Player.Opponents[0].PlayerAnimation.PlayerPosition.X < Player.PlayerAnimation.PlayerPosition.X)
-                {
-                    if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y)
+                var targetPosition = Player.Opponents[targetIndex].PlayerAnimation.PlayerPosition;
+                var ownPosition = Player.PlayerAnimation.PlayerPosition;
+
+                if (targetPosition.X < ownPosition.X)
+                {
+                    if (targetPosition.Y < ownPosition.Y)
                         MoveUpLeft();
-                    else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > Player.PlayerAnimation.PlayerPosition.Y)
+                    else if (targetPosition.Y > ownPosition.Y)
                         MoveDownLeft();
                     else
                         MoveLeft();
 
                 }
-                else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.X > Player.PlayerAnimation.PlayerPosition.X)
-                {
-                    if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y)
+                else if (targetPosition.X > ownPosition.X)
+                {
+                    if (targetPosition.Y < ownPosition.Y)
                         MoveUpRight();
-                    else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > Player.PlayerAnimation.PlayerPosition.Y)
+                    else if (targetPosition.Y > ownPosition.Y)
                         MoveDownRight();
                     else
                         MoveRight();
@@ -379,6 +395,93 @@
         }
 
         /// <summary>
+        /// Points targetIndex at the living opponent to fight. An opponent whose body overlaps the
+        /// safety rectangle outranks one whose body does not; within the same rank the nearer one
+        /// wins. With nobody alive it falls back to opponent 0.
+        /// </summary>
+        private void SelectTarget()
+        {
+            int bestIndex = -1;
+            float bestDistance = 0;
+            bool bestCrowding = false;
+
+            bool currentAlive = false;
+            float currentDistance = 0;
+            bool currentCrowding = false;
+
+            var ownPosition = Player.PlayerAnimation.PlayerPosition;
+            int index = 0;
+
+            foreach (var opponent in Player.Opponents)
+            {
+                if (opponent.ActiveState == ActiveState.Alive)
+                {
+                    float distanceX = opponent.PlayerAnimation.PlayerPosition.X - ownPosition.X;
+                    float distanceY = opponent.PlayerAnimation.PlayerPosition.Y - ownPosition.Y;
+                    float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                    bool crowding = projectileSafetyRect.Intersects(opponent.CollisionManager.CurrentBodyTargetRegion);
+
+                    if (bestIndex < 0 || (crowding && !bestCrowding) || (crowding == bestCrowding && distance < bestDistance))
+                    {
+                        bestIndex = index;
+                        bestDistance = distance;
+                        bestCrowding = crowding;
+                    }
+
+                    if (index == targetIndex)
+                    {
+                        currentAlive = true;
+                        currentDistance = distance;
+                        currentCrowding = crowding;
+                    }
+                }
+
+                index++;
+            }
+
+            if (bestIndex < 0)
+            {
+                targetIndex = 0;
+                return;
+            }
+
+            // A living target is only dropped for an opponent that is crowding the player when the
+            // target is not, or for one that is clearly closer.
+            if (!currentAlive || (bestCrowding && !currentCrowding) || bestDistance < currentDistance * targetSwitchRatio)
+                targetIndex = bestIndex;
+        }
+
+        /// <summary>
+        /// Counts the projectiles of all opponents that overlap the safety rectangle. Defeated
+        /// opponents are included because their projectiles may still be in flight.
+        /// </summary>
+        private int CountNearbyProjectiles()
+        {
+            int count = 0;
+
+            foreach (var opponent in Player.Opponents)
+            {
+                foreach (Projectile proj in opponent.ProjectileManager.ProjectileList)
+                {
+                    if (proj.CollisionArea.Intersects(projectileSafetyRect))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the player to face the current target.
+        /// </summary>
+        private void FaceTarget()
+        {
+            Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[targetIndex], Player);
+        }
+
+        /// <summary>
         /// The values double as AIMoves indices, and Next(0, 3) and Next(0, 4) in HandleInput rely
         /// on Stars, Soul, Fireworks and Melee being 0 to 3.
         /// </summary>
